Every trace, debug and network log call formats its message before log4net decides whether to keep it. The module overloads join the header and every extra into one string, and the format overloads run string.Format, even when that logger's level is switched off or log4net is not configured. These calls sit in view-model and sync code, so the work is wasted on every call. Messages that are not going to be written should not be built. Callers should also be able to ask whether a given kind of log is on, so they can skip building costly arguments themselves.

Each writer in LogHelper hands a finished string to its logger. The plain overloads, such as WriteTraceLog(string msg), WriteSyncLog and WritePushLog, are cheap: the caller has already built the text, and log4net's Info checks the level and drops the string if it is not needed. The overloads that take a format and arguments are different, and so are the overloads that take a module, a log type, a class, a method and extras. Those call Format or Compose first and only then hand the result to Info or Debug. Format runs string.Format and falls back to joining the arguments when the format is invalid. Compose concatenates the bracketed header and runs a Select and a string.Join over the extras. All of that work happens before log4net gets a chance to say no.

This matters because these calls are everywhere. The module trace overloads are used from view models on ordinary user actions such as rotating an image or clicking cancel. The debug format overload is used for transfer-status messages in the IPC server, and the net overload is used in browser code. When TraceLog sits at WARN, or DebugLog is off in a release configuration, every one of these calls still builds a string and throws it away. The class comment already says that nothing is written until log4net is configured, but the text is still built in that state.

Here is an example under the present lines. WriteEndTraceLog(ModuleType.Login, UpLogType.PCLoginLog, "LoginOperation", "ContinueLoginOperation", "SaveRT") always produces "[End][Login][PCLoginLog][LoginOperation.ContinueLoginOperation] SaveRT" through Compose, and only then calls TraceLogger.Info. With TraceLog above INFO that string is discarded. With the change, the method asks the logger first and returns before Compose runs. When INFO is enabled, the text that reaches the logger is exactly the same as today.

I am taking the level check from the loggers themselves. ILog exposes IsInfoEnabled and IsDebugEnabled, and these reflect the configured level for each named logger. As far as I recall log4net's hierarchy, they also report false while the repository is unconfigured, which is exactly the state the class comment describes. Each logger is paired with the level at which this class writes to it. TraceLog, SyncLog, NetLog and PushLog are written at Info, DebugLog at Debug and ErrorLog at Error. The check has to use that same level, or a record could be skipped that the logger would have written.

I also want callers to be able to ask the question themselves. Some callers build their arguments before the call: one passes Pairing.PairedWith("RotateIndex", index.ToString()), and others concatenate "..." + res.successList.Length.ToString(). A guard inside LogHelper cannot avoid work that has already happened at the call site. So I am adding six read-only static properties, one per logger, in a small region right after the logger fields: IsTraceEnabled, IsErrorEnabled, IsDebugEnabled, IsSyncEnabled, IsNetEnabled and IsPushEnabled. They are the names callers would type, so they follow the WriteXxxLog naming. Each is a plain getter over the matching ILog flag, written in the block style so every property carries its own Chinese summary like the rest of the class.

Inside the class, the guarded methods use those same properties rather than calling the ILog flags directly. That way, the mapping from a kind of log to a level lives in exactly one place. If someone later decides that trace records go out at Debug, they change one getter and every guard follows.

I am only guarding the methods that actually build something. There are seven of them: WriteTraceLog(format, args), WriteTraceLog(module, ...), WriteBeginTraceLog, WriteEndTraceLog, WriteDebugLog(format, args), WriteDebugLog(module, ...) and WriteNetLog(format, args). Each gets an early return when its logger's level is off, placed before the call to Format or Compose. The error writers, the plain string trace writer, WriteSyncLog and WritePushLog pass their argument straight through. log4net already checks the level there, and a second check would add nothing. WriteErrorLog(Exception) only reads ex?.Message, which is a property access, not formatting.

Another approach the code suggests is to move the check into Format and Compose, for example by passing the logger in and returning null when it is disabled. I do not like that. It makes two string builders depend on logging state, and it still calls Info with a null message. It also splits one decision across the builder and the writer. An early return in each public writer keeps Format and Compose pure, so they stay easy to reason about and to test on their own.

I also considered overloads that take a Func<string> so that callers can defer building. They would sit next to WriteDebugLog(string format, params object[] args), and overload resolution around lambdas and null makes that pairing fragile. A boolean property is simpler: callers can already write an if around an expensive call, and it introduces no new resolution rules for existing call sites.

Every existing call keeps compiling and keeps the same meaning. No signature changes; the class only gains properties. When a logger's level is enabled, each guarded method runs exactly the lines it runs today: the same Format or Compose call, the same logger, the same level. The only behaviour that changes is in the disabled case, and there log4net was already discarding the result. Nothing stored, and nothing a server reads, depends on this.

There is one edge case to think about: the level could change between the check and the write, for example through a configuration reload. If the check sees "off" and the level then turns on, that one record is lost. If the check sees "on" and the level then turns off, log4net still drops the record inside Info. Both outcomes are harmless and correspond to a moment when the level was genuinely off. Another case is a message whose format contains JSON braces. Today it goes through Format's FormatException fallback even when nobody will read the output. After the change it skips even that try/catch when the logger is off.

Two comments need to follow the change. The class summary currently only says that nothing is written until log4net is configured. It should also say that formatted messages are only built when the level is enabled, and point at the properties. Compose's summary should note that callers check the logger's level first, so that someone reading it knows the work is not done for discarded records. The Chinese summaries on the individual writers stay as they are, because what those methods write has not changed.

A test should pin down both halves. First, configure a repository with TraceLog at WARN and a memory appender. Pass a format overload an argument whose ToString throws. The call should return without throwing, and the appender should stay empty, which proves that Format never ran. Second, with TraceLog at INFO, WriteBeginTraceLog(ModuleType.Gallery, someType, "Cls", "M", Pairing.PairedWith("K", "v")) should still record "[Begin][Gallery][...][Cls.M] K:v". The properties should also be checked against the configured levels, including Debug for IsDebugEnabled, and IsTraceEnabled should be false with nothing configured.

There is one more check I would like to make before relying on this. I should confirm that no code elsewhere depends on a side effect of Format or Compose being evaluated, such as an extra's ToString doing work on purpose. That would be unusual for log arguments, and I do not expect to find it. Still, it is the one way in which skipping the build could be noticed apart from cost.

@@ -11,6 +11,8 @@
     /// Each kind of log goes to its own logger: TraceLog, ErrorLog, DebugLog, SyncLog, NetLog and
     /// PushLog, so the log4net configuration (the client's embedded SyreBex.Log4net.config) routes
     /// them to files. Nothing is written until log4net is configured.
+    /// Messages that need formatting are only built when the logger's level is enabled; the
+    /// IsXxxEnabled properties let callers skip building costly arguments themselves.
     /// </summary>
     public class LogHelper
     {
@@ -25,6 +27,58 @@
 
         #endregion
 
+        #region 日志开关
+
+        /// <summary>
+        /// 跟踪日志是否启用（TraceLog 的 Info 级别）
+        /// </summary>
+        public static bool IsTraceEnabled
+        {
+            get { return TraceLogger.IsInfoEnabled; }
+        }
+
+        /// <summary>
+        /// 错误日志是否启用（ErrorLog 的 Error 级别）
+        /// </summary>
+        public static bool IsErrorEnabled
+        {
+            get { return ErrorLogger.IsErrorEnabled; }
+        }
+
+        /// <summary>
+        /// 调试日志是否启用（DebugLog 的 Debug 级别）
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get { return DebugLogger.IsDebugEnabled; }
+        }
+
+        /// <summary>
+        /// 同步日志是否启用（SyncLog 的 Info 级别）
+        /// </summary>
+        public static bool IsSyncEnabled
+        {
+            get { return SyncLogger.IsInfoEnabled; }
+        }
+
+        /// <summary>
+        /// 网络日志是否启用（NetLog 的 Info 级别）
+        /// </summary>
+        public static bool IsNetEnabled
+        {
+            get { return NetLogger.IsInfoEnabled; }
+        }
+
+        /// <summary>
+        /// 推送日志是否启用（PushLog 的 Info 级别）
+        /// </summary>
+        public static bool IsPushEnabled
+        {
+            get { return PushLogger.IsInfoEnabled; }
+        }
+
+        #endregion
+
         #region 错误日志
 
         /// <summary>
@@ -60,6 +114,10 @@
         /// </summary>
         public static void WriteTraceLog(string format, params object[] args)
         {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
             TraceLogger.Info(Format(format, args));
         }
 
@@ -68,6 +126,10 @@
         /// </summary>
         public static void WriteTraceLog(ModuleType module, UpLogType logType, string className, string methodName, params object[] extras)
         {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
             TraceLogger.Info(Compose(null, module, logType, className, methodName, extras));
         }
 
@@ -76,6 +138,10 @@
         /// </summary>
         public static void WriteBeginTraceLog(ModuleType module, UpLogType logType, string className, string methodName, params object[] extras)
         {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
             TraceLogger.Info(Compose("Begin", module, logType, className, methodName, extras));
         }
 
@@ -84,6 +150,10 @@
         /// </summary>
         public static void WriteEndTraceLog(ModuleType module, UpLogType logType, string className, string methodName, params object[] extras)
         {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
             TraceLogger.Info(Compose("End", module, logType, className, methodName, extras));
         }
 
@@ -96,6 +166,10 @@
         /// </summary>
         public static void WriteDebugLog(string format, params object[] args)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
             DebugLogger.Debug(Format(format, args));
         }
 
@@ -104,6 +178,10 @@
         /// </summary>
         public static void WriteDebugLog(ModuleType module, UpLogType logType, string className, string methodName, params object[] extras)
         {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
             DebugLogger.Debug(Compose(null, module, logType, className, methodName, extras));
         }
 
@@ -120,6 +198,10 @@
         /// </summary>
         public static void WriteNetLog(string format, params object[] args)
         {
+            if (!IsNetEnabled)
+            {
+                return;
+            }
             NetLogger.Info(Format(format, args));
         }
 
@@ -157,6 +239,7 @@
 
         /// <summary>
         /// Builds "[stage][module][logType][class.method] extra key:value ...".
+        /// Callers check the logger's level first, so this only runs for records that are written.
         /// </summary>
         private static string Compose(string stage, ModuleType module, UpLogType logType, string className, string methodName, object[] extras)
         {
